While dragging an item over a list too long to fit on screen, the user cannot reach rows outside the visible part, so a far move takes several drags. Let a host opt in to having the list scroll when the cursor nears its top or bottom edge. Lists that don't opt in must behave as before.

During a drag, OnDragOver does two things: it sets e.Effects to Move or None depending on whether the data holds an ItemType, and it moves the adorner picture if there is one. Apart from that picture, nothing there reacts to where the cursor is within the list, so holding an item against the bottom edge leaves the same rows in view. OnDragOver is the natural place for scrolling, because WPF keeps raising DragOver while the cursor rests over the target, so the list can keep moving without a timer.

I make it a distance rather than a flag, next to ShowDragAdorner and DragAdornerOpacity. A suitable edge zone depends on row height, and a list with column headers probably needs a deeper one at the top. The default is 0, which means off. The host code I know of sets only ListView and the adorner options, so its lists keep still as they do today. Asking the ListView to bring a neighbouring item into view would need an item under the cursor, and there is none over a header or empty space. Calling LineUp or LineDown on the inner ScrollViewer avoids that. I find it by following first visual children down from the ListView, and if a custom template puts it elsewhere, the list simply does not scroll.

Take a list 300 units high with a margin of 20. At y = 290 the present code leaves the rows where they are; the new code sees 290 > 280 and scrolls one line down. At y = 10 it scrolls one line up, and at y = 150 it does nothing. Both comparisons are strict, so exactly 20 or 280 does not scroll. In a list shorter than twice the margin the two zones overlap, and the top one wins.

Scrolling must depend on e.Effects, since a list that refuses the data should not move under it. It should not depend on _adorner, so drags without a picture, and accepted items from another list, scroll too. Tests should pin down both edges, the middle, the default of 0 and refused data. It still has to be checked by hand that the picture looks right once the dragged row has scrolled out of view.

@@ -43,6 +43,12 @@
         public bool ShowDragAdorner { get; set; }
 
         public double DragAdornerOpacity { get; set; } = 0.7;
+
+        /// <summary>
+        /// How close to the top or bottom edge of the list the cursor must come during a drag for the
+        /// list to scroll that way. 0, the default, turns this off.
+        /// </summary>
+        public double AutoScrollMargin { get; set; }
 
         /// <summary>Whether an item of this list is being dragged.</summary>
         public bool IsDragInProgress { get; private set; }
@@ -146,11 +152,30 @@
             // Any data holding an ItemType is accepted, including items from other lists. The
             // picture moves only during this list's own drags, because _adorner is null otherwise.
             e.Effects = e.Data.GetDataPresent(typeof(ItemType)) ? DragDropEffects.Move : DragDropEffects.None;
+            // DragOver keeps firing while the cursor rests, so the list goes on scrolling at the edge.
+            if (AutoScrollMargin > 0 && e.Effects != DragDropEffects.None)
+                ScrollNearEdge(e.GetPosition(_listView).Y);
             if (_adorner != null)
             {
                 var point = global::EvvaRex.MouseUtilities.GetMousePosition(_listView);
                 _adorner.SetOffsets(point.X, point.Y);
             }
+        }
+
+        /// <summary>Scrolls one line up or down when y lies within AutoScrollMargin of that edge.</summary>
+        private void ScrollNearEdge(double y)
+        {
+            // The ScrollViewer sits in the ListView's template, down the chain of first children.
+            DependencyObject element = _listView;
+            while (element != null && !(element is ScrollViewer))
+                element = VisualTreeHelper.GetChildrenCount(element) > 0 ? VisualTreeHelper.GetChild(element, 0) : null;
+            var viewer = element as ScrollViewer;
+            if (viewer == null)
+                return;
+            if (y < AutoScrollMargin)
+                viewer.LineUp();
+            else if (y > _listView.ActualHeight - AutoScrollMargin)
+                viewer.LineDown();
         }
 
         private void OnDrop(object sender, DragEventArgs e)
